The UDP record splitter loses good records when it meets a false start. On a mismatch or an impossible length it discards everything buffered, even if a real record begins inside those bytes, so that record never reaches listeners. It also accepts a length smaller than the 16 bytes needed to read it, and reports junk as a record.

After a false start, a record that begins in the bytes already received should still be delivered. Lengths below 16 should be rejected like oversized ones, and a 16-byte record should be delivered without swallowing the following byte. Ordinary records must arrive unchanged.

The splitter looks at one byte at a time and keeps what it has seen in receiveBuffer. While it searches for a start, it checks that buffer against 5, 0, 36, 0. If any position is wrong, it clears the buffer and moves on to the next incoming byte. The byte that caused the mismatch goes too, and nothing ever asks whether that byte is itself a 5.

The same thing happens one stage later, at greater cost. Once 16 bytes are held, the length is read at offset 12, and a value above MaxBufferSize clears all 16. Four matching bytes can turn up by chance in the tail of a damaged record, with a genuine record starting a few bytes further on. In that case the genuine start goes out with the false one. The rest of that record is then scanned as noise, so one bad fragment costs a good message as well.

The smallest example is the sequence 5, 5, 0, 36, 0 followed by the rest of a valid record. Today the first 5 is kept, and the second fails the check for 0 and empties the buffer. The following 0, 36 and 0 each fail the check for 5 and are dropped in turn, so the record is lost. What I want is for the second 5 to push out only the first. The buffer then holds a single 5, the next three bytes complete the start, and the search moves on to the length.

A second example concerns the length. Suppose a stray 5, 0, 36, 0 arrives directly before a real record, and bytes 8 to 11 of the real record are all 255. Those four bytes sit at offset 12 of the false start, so the length reads as 4294967295, and today all 16 bytes go, 12 of which belong to the real record. With the new handling only the first four go. The remaining 12 begin with a complete start, so the state stays on looking for the size, and four more bytes give the true length.

If those same four bytes are 0 instead, the present code behaves worse still. Zero is not above the limit, so it is accepted, and the next byte satisfies the wait for a complete message. Listeners get a 17-byte event that is no record at all, and the real one has lost its beginning. A record cannot be shorter than the bytes needed to read its length, so I treat anything below 16 as a false start, on the same path as an oversized value. Listeners stop receiving those junk events, which is a visible change and an intended one.

The boundary value 16 needs its own thought. It is consistent, because the record would consist of exactly the bytes already held. At present, accepting a length ends the step, and completeness is only tested when another byte comes in, so such a record would go out with 17 bytes and take the first byte of its successor. Since the aim is not to lose neighbouring records, I go straight on to the completeness case after accepting the length. For any larger length that test simply fails at 16 bytes and collection continues as before.

For the recovery itself I drop the first buffered byte and keep dropping until what remains could still be the beginning of a record. "Could be" means that as many bytes as are held, up to four, agree with the start sequence. An empty buffer agrees trivially, so the loop always ends. Because at least one byte goes each time, no more than 15 remain after a rejected length. The size check therefore never finds itself with a full header that nobody has looked at, and no replay of the retained bytes through the state machine is needed.

I did consider a narrower remedy: on a mismatch, keep the current byte if it is a 5. For the four-byte search that would be enough, since 5 occurs only at the front of the sequence. It does nothing for a rejected length, though, where the next start may lie anywhere among the other 15 bytes, whole or cut off. One recovery routine for both situations is easier to trust than two rules.

The four separate comparisons can then shrink to one. The bytes before the newest have always matched already, either because they were checked on arrival or because recovery only leaves a matching prefix. Comparing the newest byte with the expected one at its position is therefore sufficient. It also puts the sequence in a single place, where both the search and the recovery read it, instead of spreading 5, 0, 36 and 0 over several conditions that could drift apart.

The event args need care. They are cloned from the receive call in which a record begins, and today that happens whenever the buffer is empty. After recovery the buffer may be non-empty yet start with a byte from the current call, while the args held belong to an earlier one. So I count how many buffered bytes were carried over from earlier calls, and reduce that count as bytes are dropped. Once it reaches zero or below and something is left, the first remaining byte belongs to the current call, and fresh args are cloned from it.

For example, say 10 bytes of a false start come in one call and 6 in the next. If the real start is at index 4, six carried bytes remain and the held args stay, which is right because they come from that first call. If it is at index 12, the count ends at minus 2 and the args are cloned from the second call. There is one imprecision: when a 16-byte header is spread over three or more calls, the held args may come from an earlier call than the retained start. Tracking args for every byte would settle that, but it seems excessive for such tiny fragments.

One weakness remains on purpose. A false start whose length falls between 16 and 131072 is still believed, and the bytes it claims are collected as a message. Nothing in this stage can tell such a length from a true one, and guessing would put ordinary records at risk. Well-formed records longer than 16 bytes that arrive back to back take the same path as before and yield the same data.

Nothing changes for whoever creates the transport: the device code constructs it from a stream resource alone, and that constructor stays as it is. The file's opening comment does need attention, because it says that a mismatch or an oversized length drops the buffered bytes, which will no longer be true. The remark about dropped starts not being tried again goes away together with the behaviour it describes.

Tests should feed the doubled 5 case and expect one intact record, then a stray start before a real record with the misread length both too large and zero. A length of 16 followed at once by another record should give two events, the first with exactly 16 bytes. Each sequence is worth running both in a single call and split at every position, with the resulting data compared. For a split inside a false start, the test should also check which call the event args derive from. Finally, two ordinary records in one call should still produce two separate events.

@@ -2,12 +2,13 @@
  * Splits the incoming UDP byte stream into whole S7K records before passing them on. A three-state
  * machine looks at one byte at a time. It first matches a fixed four-byte start, then reads a
  * 32-bit length at offset 12 once 16 bytes are buffered, then collects bytes until that many have
- * arrived and raises one data-received event. A mismatch, or a length above 131072, drops the
- * buffered bytes and starts the search again. The buffer and state persist across calls, so a
- * record may span several receive events.
+ * arrived and raises one data-received event. A mismatch, or a length below 16 or above 131072,
+ * drops only the bytes before the next possible start and resumes the search there. The buffer
+ * and state persist across calls, so a record may span several receive events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.IODevice.IO;
 
 namespace ElleVo.IO.S7K.Models;
@@ -23,6 +24,11 @@
 
     private RawDataReceivedEventArgs eventArgs;
     private const int MaxBufferSize = 131072;
+    // A record spans at least the bytes up to the end of its length field.
+    private const int MinMsgLength = 16;
+    private static readonly byte[] HeaderStart = { 5, 0, 36, 0 };
+    // How many bytes at the front of the buffer came from earlier receive calls.
+    private int carriedByteCount;
     private DetectionState detectionState = DetectionState.LookingForHeader;
     private int expectedMsgLength;
     private List<byte> receiveBuffer = new List<byte>();
@@ -35,66 +41,29 @@
     protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
     {
         RxByteCount += e.Count;
+        carriedByteCount = receiveBuffer.Count;
         // Reads only the range e.Offset to e.Offset + e.Count of e.Data.
         for (int index = e.Offset; index < e.Offset + e.Count; ++index)
         {
             var data = e.Data[index];
             if (receiveBuffer.Count == 0)
             {
-                // The args of the receive call in which a record begins are cloned and reused for
-                // the whole record, with this transport set as sender.
-                eventArgs = e.Clone() as RawDataReceivedEventArgs;
-                eventArgs.Sender = this;
+                BeginRecord(e);
             }
 
             receiveBuffer.Add(data);
             switch (detectionState)
             {
                 case DetectionState.LookingForHeader:
-                    if (receiveBuffer.Count < 1)
+                    // The bytes before the newest one have already matched.
+                    if (data != HeaderStart[receiveBuffer.Count - 1])
                     {
+                        DropFalseStart(e);
                         continue;
                     }
 
-                    // A wrong byte clears the whole buffer, that byte included, and scanning goes
-                    // on with the next byte. A start that began inside the dropped bytes is not
-                    // tried again.
-                    if (receiveBuffer[0] != 5)
+                    if (receiveBuffer.Count < HeaderStart.Length)
                     {
-                        receiveBuffer.Clear();
-                        continue;
-                    }
-
-                    if (receiveBuffer.Count < 2)
-                    {
-                        continue;
-                    }
-
-                    if (receiveBuffer[1] != 0)
-                    {
-                        receiveBuffer.Clear();
-                        continue;
-                    }
-
-                    if (receiveBuffer.Count < 3)
-                    {
-                        continue;
-                    }
-
-                    if (receiveBuffer[2] != 36)
-                    {
-                        receiveBuffer.Clear();
-                        continue;
-                    }
-
-                    if (receiveBuffer.Count < 4)
-                    {
-                        continue;
-                    }
-
-                    if (receiveBuffer[3] != 0)
-                    {
-                        receiveBuffer.Clear();
                         continue;
                     }
 
@@ -107,16 +76,17 @@
                     {
                         var number = BitConverter.ToUInt32(receiveBuffer.ToArray(), 12);
                         expectedMsgLength = (int) number;
-                        // A length above MaxBufferSize is treated as a false start.
-                        if (number > MaxBufferSize)
+                        // A length that cannot cover the bytes already read, or one above
+                        // MaxBufferSize, is treated as a false start.
+                        if (number < MinMsgLength || number > MaxBufferSize)
                         {
-                            receiveBuffer.Clear();
-                            detectionState = DetectionState.LookingForHeader;
+                            DropFalseStart(e);
                             break;
                         }
 
+                        // A record of exactly MinMsgLength bytes is already complete here.
                         detectionState = DetectionState.ReadToEnd;
-                        break;
+                        goto case DetectionState.ReadToEnd;
                     }
 
                     break;
@@ -136,4 +106,39 @@
             }
         }
     }
+
+    private void BeginRecord(RawDataReceivedEventArgs e)
+    {
+        // The args of the receive call in which a record begins are cloned and reused for
+        // the whole record, with this transport set as sender.
+        eventArgs = e.Clone() as RawDataReceivedEventArgs;
+        eventArgs.Sender = this;
+        carriedByteCount = 0;
+    }
+
+    private void DropFalseStart(RawDataReceivedEventArgs e)
+    {
+        // Drops the first byte and any others before the next possible start.
+        do
+        {
+            receiveBuffer.RemoveAt(0);
+            --carriedByteCount;
+        } while (!MatchesHeaderStart());
+
+        // A start left over from an earlier call keeps the args already held.
+        if (receiveBuffer.Count > 0 && carriedByteCount <= 0)
+        {
+            BeginRecord(e);
+        }
+
+        detectionState = receiveBuffer.Count < HeaderStart.Length
+            ? DetectionState.LookingForHeader
+            : DetectionState.LookingForSize;
+    }
+
+    // True for an empty buffer and for one that holds only the first part of the start.
+    private bool MatchesHeaderStart()
+    {
+        return receiveBuffer.Take(HeaderStart.Length).SequenceEqual(HeaderStart.Take(receiveBuffer.Count));
+    }
 }
